The elecrystal block always destroys at most three of its neighbours, and that number is written into both the x-facing and the z-facing versions of the effect. Level designers cannot make a weaker or stronger elecrystal without changing code in two places that must be kept in step. I want the number of neighbours it removes to be a setting in the Unity inspector, still three by default so current scenes behave as they do now. Any value must stay safe, and the effect must never try to remove more neighbours than are eligible.

Today both destroyBlockFromElecrystalAxisX and destroyBlockFromElecrystalAxisZ declare `int max=3;`. After collecting the eligible neighbours, they lower it with `if(sizeArrayblock < 3) { max = sizeArrayblock; }`. The literal 3 therefore appears twice in each method, four times in total. The class header comment and the X method's summary also say "up to three". A designer who wants an elecrystal that clears one block, or the whole ring, has no way to get it without changing code.

I want a public inspector field on the component, named in the same m_ style the project uses for tunables such as m_fallDelay and m_sizeblock. Its initializer will be 3. Unity fills a newly added serialized field from its initializer when an older scene or prefab has no stored value. A component created in code gets 3 as well. Existing levels keep exactly the behaviour they have now.

The bound on the value matters because of how the picking loop works. The loop draws `rnd.Next(0, sizeArrayblock)` and retries until it hits a slot that is not -1. This only terminates because max never exceeds the number of filled slots. A configured value must therefore be capped at the eligible count, just as the current `< 3` check does. It must also never be negative, because the `for (int j = 0; j < max; j++)` loop would then do nothing, which is harmless but confusing. The square has at most eight neighbours, because the centre is never stored, so anything above 8 has no meaning. I will put `[Range(0, 8)]` on the field so the inspector shows a slider. I will also clamp to 0..8 in code, since a value can still be set from a script.

I prefer one small private helper that takes the eligible count and returns `Mathf.Min(Mathf.Clamp(m_elecrystalHitCount, 0, 8), available)`. Copying the clamp and cap into both methods would leave two copies of the rule to drift apart, and they already had to be edited in pairs. With the helper, each method declares max right where the size is known, as `int max = getElecrystalHitCount(sizeArrayblock);`, and the early `int max=3;` declarations go away. Keeping them would only leave a dead initial value. Mathf already comes from UnityEngine, which the file imports, so nothing new is needed.

Here are two example inputs. Take an elecrystal with five eligible neighbours and the default setting. Today max is 3 because 5 is not below 3. With the change the helper returns min(clamp(3,0,8), 5) = 3, so three random neighbours are destroyed, the same as before. Now set the field to 5 with the same five neighbours. Today the result would still be 3. With the change max is 5, so every eligible neighbour is removed and rewarded, and the display is refreshed once per block, as each switch case already does. A setting of 8 with only two neighbours gives min(8, 2) = 2.

A setting of 0 gives max 0, so no neighbours are touched. The elecrystal's own GameObject is still destroyed by the unchanged Destroy call after the loop. Its presence flag and reward stay untouched, as they are today. When max equals the eligible count, the last pick may need several retries in the do-while, but each retry still has at least one unused slot to find, so the loop ends. The comment in that loop saying max never exceeds the count stays true.

I also need to mend comments that would otherwise become false. The header says "up to three random neighbours". The X summary says "destroys up to three of them". The cap comments in both methods describe "fewer than three" and a cap "at the number of eligible neighbours". I will reword these to speak of the configured count, three by default. Callers see no signature change: checkIfSpecialBlock, checkIfVoidite and manageGravityGravel keep their parameters and results.

A test should check that with the default field value, an elecrystal surrounded by eight present non-voidite blocks clears exactly three of them. With the field at 8 it should clear all eight. With the field at -2 or 0 it should clear none while still destroying the centre's object. With the field at 20 and two eligible neighbours it should clear exactly those two, and voidite neighbours should survive in every case.

@@ -2,7 +2,8 @@
  * Applies special-block effects in a pillar grid and drops loose blocks under gravity, as a
  * singleton set in Awake. checkIfSpecialBlock checks the block at a cell against several type ids
  * in a fixed order. The first match runs its effect in the plane facing the camera: a row clear, a
- * 3x3 material change, or the removal of up to three random neighbours. Each removal destroys the
+ * 3x3 material change, or the removal of a configurable number of random neighbours (three by
+ * default). Each removal destroys the
  * GameObject, marks the cell absent, grants the reward and refreshes the resource display.
  * manageGravityGravel starts a fall when gravel or a boulder sits above a cell; fallCoroutineBlock
  * animates it, then shifts the player sideways or cuts the timer.
@@ -42,6 +43,22 @@
     /// done, and false again afterwards.
     /// </summary>
     public bool isFalling;
+
+    /// <summary>
+    /// How many random neighbours an elecrystal destroys, three by default. Values outside 0 to 8
+    /// are clamped when used, since the 3x3 square holds at most eight neighbours.
+    /// </summary>
+    [Range(0, 8)]
+    public int m_elecrystalHitCount = 3;
+
+    /// <summary>
+    /// Returns the number of neighbours to destroy: the clamped setting, capped at the eligible
+    /// count so every random pick still finds an unused slot.
+    /// </summary>
+    private int getElecrystalHitCount(int available)
+    {
+        return Mathf.Min(Mathf.Clamp(m_elecrystalHitCount, 0, 8), available);
+    }
 
 
 
@@ -320,8 +337,8 @@
     }
 
     /// <summary>
-    /// Collects the eligible neighbours in the 3x3 square, then destroys up to three of them at
-    /// random, and finally destroys the elecrystal's own GameObject.
+    /// Collects the eligible neighbours in the 3x3 square, then destroys up to m_elecrystalHitCount
+    /// of them at random, and finally destroys the elecrystal's own GameObject.
     /// </summary>
     private void destroyBlockFromElecrystalAxisX(int x, int y, int z)
     {
@@ -332,7 +349,6 @@
         int count = 0;
         int index;
         int result = 0;
-        int max=3;
         bool isOk;
 
 
@@ -361,13 +377,11 @@
             }
         }
 
-        // With fewer than three eligible neighbours, all of them are taken. For example, two
-        // neighbours give max 2, and zero neighbours skip the loop entirely.
+        // The configured hit count is clamped to 0..8 and capped at the eligible neighbours, so
+        // all of them are taken when there are fewer. For example, a count of 3 with two
+        // neighbours gives max 2, and zero neighbours skip the loop entirely.
         int sizeArrayblock=getSizeArrayblock(arrayBlock);
-        if(sizeArrayblock < 3)
-        {
-            max = sizeArrayblock;
-        }
+        int max = getElecrystalHitCount(sizeArrayblock);
         for (int j = 0; j < max; j++)
         {
             isOk = false;
@@ -471,7 +485,6 @@
         int count = 0;
         int index;
         int result = 0;
-        int max=3;
         bool isOk;
 
 
@@ -497,12 +510,10 @@
             }
         }
 
-        // max is capped at the number of eligible neighbours, as in the x version.
+        // max is the configured hit count capped at the number of eligible neighbours, as in the
+        // x version.
         int sizeArrayblock = getSizeArrayblock(arrayBlock);
-        if(sizeArrayblock < 3)
-        {
-            max = sizeArrayblock;
-        }
+        int max = getElecrystalHitCount(sizeArrayblock);
 
         for (int j = 0; j < max; j++)
         {
